When reading a card fails partway through SifFile.Load, the caller's progress handler stays attached to the reader it passed in. A caller who keeps that reader then gets stray or doubled progress calls. The handler should be detached however the load ends, with the failure still reaching the caller.

Load subscribes progressChanged to the reader, calls ReadCard until it returns null, and unsubscribes after the loop. The comment promises that the handler is attached only for this load, but that holds only when the loop finishes normally. If ReadCard or sifFile.Add throws, control leaves the method before the `-=` runs. The reader belongs to the caller here, so it can outlive the failed call and go on holding the handler, along with whatever the handler references.

Take a reader with no subscribers and a handler H, where ReadCard gives two cards and then throws. Today H is still subscribed once after the exception. If the caller passes the same reader and H to Load again, H is subscribed twice and runs twice for each progress event, and even a successful second load takes only one of the two away. With the cleanup in a finally block, the reader has no subscribers after the failure, one during the second call and none after it. When all cards read cleanly, the handler is detached and the same filled SifFile comes back, as today.

I prefer try/finally to a catch that detaches and rethrows. It states the cleanup once for both outcomes and lets the original exception through untouched, so callers that handle read errors see the same type and message. Subscribing stays ahead of the try, since there is nothing to undo until it has succeeded. The null check can stay on both sides, because progressChanged is optional, though adding or removing a null handler would do nothing anyway. The partly filled SifFile is still dropped on failure; handing it back would be a different contract. The comment should also say that a failed load is covered.

A test should use a reader that fails after at least one card, assert that the exception arrives, and check that H is not called by later progress from that reader. How best to provoke the failure still has to be checked against the reader; malformed input is probably enough. A second case should pin that a successful load also leaves H detached.

@@ -90,18 +90,24 @@
 
     public static SifFile Load(SifReader r, EventHandler<SifReader.ReadProgressEventArgs> progressChanged = null)
     {
-        // The handler is attached only for this load and removed afterwards; a FilteredSifReader
-        // never raises it.
+        // The handler is attached only for this load and removed afterwards, also when reading
+        // fails, since the caller may keep using the reader; a FilteredSifReader never raises it.
         if (progressChanged != null)
             r.ProgressChanged += progressChanged;
-        var sifFile = new SifFile();
-        SifCard c;
-        while ((c = r.ReadCard()) != null)
-            sifFile.Add(c);
-        if (progressChanged != null)
-            r.ProgressChanged -= progressChanged;
+        try
+        {
+            var sifFile = new SifFile();
+            SifCard c;
+            while ((c = r.ReadCard()) != null)
+                sifFile.Add(c);
 
-        return sifFile;
+            return sifFile;
+        }
+        finally
+        {
+            if (progressChanged != null)
+                r.ProgressChanged -= progressChanged;
+        }
     }
 
     public void Save(SifWriter w)
